Tender types accept settings that make no sense, and nothing says so. One can be its own parent, carry a negative finance coefficient, or have fewer than one installment month, and code handling it has no way to learn what is wrong. We want to be able to ask a tender type for readable messages that identify it and each bad setting, without rejecting data that loads today. The deprecation warnings are no better: the parent one names no replacement, and the created-by and modified-by ones name members that do not exist. They should point to the real ones.

The tender type object is a bag of auto-properties, and its header comment says as much: settable properties with no logic. That is fine for moving data around, but a bad value travels silently. ParentTenderTypeMasterId can equal MasterId, FinanceCoefficient can be negative, and InstallmentMonths can be zero or less. Each is stored exactly as given, and whoever reads it later gets a strange result with no hint that the tender type's own settings are the cause.

The compile-time messages have a similar flaw. ParentTenderType carries a bare Obsolete attribute, so a developer learns only that it is obsolete, not what replaces it. ModifiedBy and CreatedBy do carry text, but it tells people to use ModifiedBy_MasterId and CreatedBy_MasterId, while the neighbouring properties are ModifiedByMasterId and CreatedByMasterId. Following the advice literally gives a compiler error. Both halves are the same need: when something about a tender type is wrong, the message should say what it is and where to go.

The obvious way to surface bad values is to throw from the setters. I decide against it. The type is marked for replication, and existing records probably already contain some of these values, so a throwing setter could turn an odd record into a failed load. It would also depend on assignment order: comparing the parent with MasterId inside a setter gives different answers depending on which is set first. The model's AsCharmObject builds this object with an initializer, and the lookup sync uses the type as its document payload, so plain assignment has to keep working.

So I add a method, GetConfigurationErrors, that looks at the finished object and returns a list of messages, empty when nothing is wrong. It has to be a method and not a property, because a public property could be picked up by a serializer and end up in the replicated data. Returning all problems rather than throwing on the first lets a caller show them together, and leaves it to the caller whether any of them is fatal. No caller has to change; one that wants the check asks for it.

The three rules stay narrow because I only want to report what is clearly unusable. The header says null means unset for the financing fields, so a null coefficient or null months must produce nothing, and the lifted comparisons do that: comparing null with a number using less-than is false. Zero months is reported, since a plan that is set but has no months contradicts that convention. A zero coefficient is not reported, because it could plausibly mean no extra charge. I leave FinanceFeeProductMasterId alone, as I have no firm rule for it.

Take a tender type with MasterId 12, Code "VISA6", Title "Visa 6x", ParentTenderTypeMasterId 12 and InstallmentMonths 0. Today both values are held and nothing reports them. With the new method the list has two entries, each starting with: Tender type 'Visa 6x' (code 'VISA6', master id 12). The first says it is its own parent, the second that InstallmentMonths is 0 and must be at least 1 or null. With a parent of 3 and 6 months, the list is empty.

A freshly constructed object has MasterId 0 and a null parent, so the parent check stays quiet, as null does not equal 0. If someone sets the parent to 0 while MasterId is still 0, it is reported; I think that is right, since null is the way to say there is no parent. Longer cycles, where two tender types are each other's parent, cannot be detected from one object and remain out of scope. A missing title or code simply appears as empty quotes in the message, with the master id still identifying the record.

Giving the bare Obsolete attribute a message has a small side effect: the compiler reports such uses as CS0618 instead of CS0612. Any place that suppresses only CS0612 around ParentTenderType would start to warn, so that still has to be checked, especially if warnings are treated as errors. The other two attributes keep their warning code and only change text. The header comment also needs correcting, because "no logic" stops being true.

A test should pin down that a default instance yields no messages, that null financing values yield none, and that the boundaries hold: months of 1 pass and 0 fails, a coefficient of 0 passes and a negative one fails. It should also cover the self-parent case, and an object with all three problems giving three messages in a stable order, each containing the master id.

@@ -1,10 +1,13 @@
 /*
- * Describes one tender type as settable properties with no logic. It is marked for replication and
- * implements ICloudManagedRootEntity alongside the master id and Gid identity interfaces. A tender
- * type can point to a parent through ParentTenderTypeMasterId. The financing fields (coefficient,
- * installment months, fee product master id) are nullable, so null means unset.
+ * Describes one tender type as settable properties that accept any value. GetConfigurationErrors
+ * lists the unusable settings as messages, and nothing here calls it or rejects a value. The type is
+ * marked for replication and implements ICloudManagedRootEntity alongside the master id and Gid
+ * identity interfaces. A tender type can point to a parent through ParentTenderTypeMasterId. The
+ * financing fields (coefficient, installment months, fee product master id) are nullable, so null
+ * means unset.
  */
 using System;
+using System.Collections.Generic;
 using Galtefen.Charm.Objects.Global;
 using static Galtefen.Charm.Objects.Invoices.InvoicePayment;
 using Galtefen.Charm.Objects.Specs;
@@ -20,7 +23,7 @@
 
         public int MasterId { get; set; }
 
-        [Obsolete]
+        [Obsolete("To be removed, Use ParentTenderTypeMasterId")]
         public Guid? ParentTenderType { get; set; }
 
         public int? ParentTenderTypeMasterId { get; set; }
@@ -59,18 +62,24 @@
 
         public string ProducesPaymentReceiptCurrencyFilter { get; set; }
 
+        /// <summary>
+        /// Null means unset. A negative value is reported by GetConfigurationErrors.
+        /// </summary>
         public decimal? FinanceCoefficient { get; set; }
 
+        /// <summary>
+        /// Null means unset. A value below 1 is reported by GetConfigurationErrors.
+        /// </summary>
         public int? InstallmentMonths { get; set; }
 
         public int? FinanceFeeProductMasterId { get; set; }
 
-        [Obsolete("To be removed, Use ModifiedBy_MasterId")]
+        [Obsolete("To be removed, Use ModifiedByMasterId")]
         public Guid? ModifiedBy { get; set; }
 
         public int? ModifiedByMasterId { get; set; }
 
-        [Obsolete("To be removed, Use CreatedBy_MasterId")]
+        [Obsolete("To be removed, Use CreatedByMasterId")]
         public Guid? CreatedBy { get; set; }
 
         public int? CreatedByMasterId { get; set; }
@@ -80,5 +89,32 @@
         public DateTime? CreatedTime { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Returns one readable message for each unusable setting, or an empty list when there is
+        /// none. This is a method and not a property, to keep it out of the replicated data.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            var subject = $"Tender type '{Title}' (code '{Code}', master id {MasterId})";
+
+            if (ParentTenderTypeMasterId == MasterId)
+            {
+                errors.Add($"{subject} is its own parent: ParentTenderTypeMasterId must be another tender type or null.");
+            }
+
+            if (FinanceCoefficient < 0)
+            {
+                errors.Add($"{subject} has FinanceCoefficient {FinanceCoefficient}: it must not be negative, or must be null.");
+            }
+
+            if (InstallmentMonths < 1)
+            {
+                errors.Add($"{subject} has InstallmentMonths {InstallmentMonths}: it must be at least 1, or null.");
+            }
+
+            return errors;
+        }
     }
 }
